The UFO 2 enemy doesn't really go back to its starting point after fleeing from the player.

When a stop ends, it only moves if it is more than 2 units from its start or past x ±5. Even then it runs a fixed one-second burst with the run animation off. Inside that window it sits still forever, cycling through empty move and stop phases.

After the stop, it should run back to its start position, kept within x ±5, with the run animation on. It should stop close to that point and then wait for the player. If it cannot get back, it should rest and try again.

Today the controller has no real idea of what it is doing. It infers its phase from two timers. A positive `timerMove` means a move phase, and a positive `timerRTB` means a stop phase. When both are zero or negative, the object is waiting. Whenever a move phase ends, the code clears the run flag, zeroes `runVal` and starts a five-second stop. When that stop ends, the code picks a direction and unconditionally sets `timerMove = TIME_MOVE`. So the object alternates one-second move phases and five-second stop phases for the rest of the game, whether or not it has anywhere to go.

The direction choice at the end of a stop is the weak point. It heads left only if x is above 5 or more than 2 units right of `posInit.x`. It heads right only in the mirror case. Otherwise `runVal` keeps the zero it was given at the end of the previous move phase. Take a start at x 0 and a flee that carries the object to x 1.2. The stop ends, neither condition holds, and a one-second move phase passes with `runVal` 0. Then another five-second stop follows, and the same thing repeats indefinitely. The object never gets home, and the loop only breaks when the player triggers it again.

Even when a direction is chosen, the return is a blind one-second burst. From x 2.5 with start 0, the code runs left for a full second at up to `SPEED_MAX`, regardless of where that leaves it. It may stop short at around 1.5, which then falls into the dead zone above. It may also overshoot past the start, after which the next stop turns it around again. On top of that, this burst never calls `animator.SetBool(AnmTrg.RunFlag, true)`, so the object slides back in its idle pose.

I want a return that is goal-driven. After the stop, the object runs toward a home x until it is within a small margin, shows the run animation while doing so, and then settles. Tuning the timers or the 2-unit window inside the existing timer scheme would not get there. Two timers cannot say "returning until arrived", and any fixed burst length is wrong for some distance. So I am replacing the implicit timer state with an explicit phase enum: waiting, fleeing, resting and returning. `Update` becomes a switch over that phase, and the timers stay as the clocks for each phase. `timerMove` times both the flee and the return, and `timerRTB` times the rest.

The home target is `posInit.x` clamped to the existing fixed bounds of ±5. The old stop-end logic already treated x beyond ±5 as a reason to head back inward, even when the start itself lay outside. Clamping keeps that intent. A start at 7 gets a home of 5, where the old code would keep nudging the object left every cycle until it dropped below 5. Because the bound now appears in the flee reversal and in the clamp, I am lifting the literal 5.0f into one constant, `BOUND_X`, and using it in both places.

When the rest ends, the object may be within `RETURN_MARGIN` (0.1) of home. In that case it goes straight to waiting, with no empty move phase. Otherwise it picks `ObjData.FLAG_LEFT` or `FLAG_RIGHT` toward home, sets the run flag and enters the return phase. Each frame of the return checks whether the object has reached or passed home on the side it is heading to. If it is running left, x at or below home plus the margin counts as arrival. If it is running right, x at or above home minus the margin counts. Treating overshoot as arrival matters, because `ObjWStdRun` drives the body by force and a single frame can step past a narrow window. Once it arrives, the run flag is cleared, `runVal` goes to 0 and the phase becomes waiting. Some momentum may still carry the body a little past home after `runVal` drops to 0. That small drift is acceptable and much better than the old overshoot of up to a full second of travel.

A return can fail, for example when terrain or another object blocks the path. I do not want the object pushing against a wall forever, so the return gets its own cap of four seconds, `TIME_RETURN_MAX`, loaded into `timerMove`. If time runs out before arrival, the object drops back into a rest and tries again after five seconds. That keeps the old rhythm of short efforts and long pauses in the failure case.

The trigger keeps its rule that a new run only starts outside a move phase. The return is the new form of the move phase that used to follow a stop, so a flee may start while waiting or resting but not while fleeing or returning. This matches today's behaviour, where the stop-end burst also blocked the trigger through `timerMove`. Entering during a rest still cuts the rest short. The flee direction logic is unchanged apart from using `BOUND_X`, and the trigger now sets the phase to fleeing alongside `timerMove = TIME_MOVE` and the run flag.

To keep `Update` readable, I am adding small helpers. One stops the run by clearing the flag and zeroing `runVal`. One starts a rest, one starts a return, and one tests arrival. The end of a flee and the timeout of a return both go through the same rest helper, so the five-second stop is started in exactly one place. `objWStdRun.WorkStdRun(runVal)` is still called every game frame after the switch, so a zero `runVal` keeps meaning stop.

Here are two examples under the new code, with start x 0. A flee ending at x 2.5 rests for five seconds, then runs left with the run animation until x is at or below 0.1, then waits. A flee ending at x 1.2 no longer sits frozen. After the rest it runs left to within 0.1 of 0 and waits, whereas the old code cycled empty phases at 1.2 indefinitely.

The file header and the comments describing the alternating one-second and five-second phases become false, so I am rewriting them. The header now describes flee, rest, return-to-home with a margin, waiting, and retry on timeout. The trigger comment now speaks of waiting and resting instead of "outside a move phase". Nothing public changes: the class name, component requirements and use of `ObjWStdRun`, `Animator` and `ObjPLSeek` are the same. The scene registration that attaches `ufo02Ctrl` with those components keeps working as is.

A test should pin down several cases. From 1.2 with start 0, the object reaches within 0.1 of 0 and ends in the waiting phase with `runVal` 0 and the run flag off. The run flag is true for the whole return. A start at 7 returns to 5, not 7. A blocked return gives up after four seconds, rests five, and tries again. A player entering during a return does not start a new flee, while entering during a rest does. A flee beyond +5 with the player on the left still reverses toward the player.

@@ -1,8 +1,9 @@
 /*
  * Moves the object in short bursts through ObjWStdRun: a player entering its trigger starts a one
- * second run away from the player, and from then on one-second move phases and five-second stop
- * phases alternate. runVal carries the direction to WorkStdRun every game frame, with 0 meaning
- * stop.
+ * second run away from the player, followed by a five second stop. After the stop the object runs
+ * back toward its start position (held inside x ±5) until it is within a small margin, then waits
+ * for the next trigger; a return that does not arrive within four seconds stops again and retries.
+ * runVal carries the direction to WorkStdRun every game frame, with 0 meaning stop.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
     /*! @brief 停止時間 second */
     private static readonly float TIME_RTB = 5.0f;
 
+    /*! @brief 帰還時の最長移動時間 second */
+    private static readonly float TIME_RETURN_MAX = 4.0f;
+
+    /*! @brief 初期位置に着いたとみなす距離 */
+    private static readonly float RETURN_MARGIN = 0.1f;
+
+    /*! @brief 移動範囲の左右端 */
+    private static readonly float BOUND_X = 5.0f;
+
+    /*! @brief 動作状態 */
+    private enum Phase
+    {
+        Idle,       // 待機
+        Flee,       // プレイヤーから逃走
+        Rest,       // 停止
+        Return,     // 初期位置へ帰還
+    }
+
     /*! @brief ObjWStdRunキャッシュ */
     private ObjWStdRun objWStdRun;
 
@@ -50,6 +69,12 @@
 
     /*! @brief 初期位置 */
     private Vector2 posInit;
+
+    /*! @brief 帰還先のX座標(移動範囲内に収めた初期位置) */
+    private float posHomeX;
+
+    /*! @brief 現在の動作状態 */
+    private Phase phase = Phase.Idle;
 
     /*! @brief 初期化 */
     void Start()
@@ -61,6 +86,7 @@
         objWStdRun.Init(FORCE_RUN, SPEED_MAX);
 
         posInit = new Vector2(transform.position.x, transform.position.y);
+        posHomeX = Mathf.Clamp(posInit.x, -BOUND_X, BOUND_X);
     }
 
     /*! @brief 通常処理 */
@@ -68,37 +94,83 @@
     {
         if (GameInfo.State == GameInfo.States.Game)
         {
-            if (0.0f < timerMove)
+            switch (phase)
             {
+            case Phase.Flee:
                 timerMove = timerMove - Time.deltaTime;
                 if (timerMove <= 0.0f)
                 {   // 移動時間終了時は停止にする
-                    animator.SetBool(AnmTrg.RunFlag, false);
-                    runVal = 0.0f;
-                    timerRTB = TIME_RTB;
-                }
-            }
-            else if (0.0f < timerRTB)
-            {
+                    StartRest();
+                }
+                break;
+
+            case Phase.Rest:
                 timerRTB = timerRTB - Time.deltaTime;
                 if (timerRTB <= 0.0f)
-                {
-                    // At the end of a stop, the object heads left if past x 5 or over 2 units
-                    // right of its start, right if past x -5 or over 2 units left; otherwise
-                    // runVal stays 0 and the move phase passes without motion. Example: start x 0,
-                    // now x 2.5 gives left.
-                    if (5.0f < transform.position.x
-                     || posInit.x + 2.0f < transform.position.x)
-                        runVal = ObjData.FLAG_LEFT;
-                    else if (transform.position.x < -5.0f
-                      || transform.position.x < posInit.x - 2.0f)
-                        runVal = ObjData.FLAG_RIGHT;
-                    timerMove = TIME_MOVE;
-                }
+                {   // 停止時間終了時は初期位置へ帰還する
+                    StartReturn();
+                }
+                break;
+
+            case Phase.Return:
+                timerMove = timerMove - Time.deltaTime;
+                if (IsHomeReached())
+                {   // 初期位置に着いたら待機
+                    StopRun();
+                    phase = Phase.Idle;
+                }
+                else if (timerMove <= 0.0f)
+                {   // 帰還できないまま時間切れなら停止を挟んで再挑戦
+                    StartRest();
+                }
+                break;
             }
 
             objWStdRun.WorkStdRun(runVal);
         }
+    }
+
+    /*! @brief 走行を止める */
+    private void StopRun()
+    {
+        animator.SetBool(AnmTrg.RunFlag, false);
+        runVal = 0.0f;
+    }
+
+    /*! @brief 停止状態を開始 */
+    private void StartRest()
+    {
+        StopRun();
+        timerRTB = TIME_RTB;
+        phase = Phase.Rest;
+    }
+
+    /*! @brief 初期位置への帰還を開始。既に初期位置なら待機にする */
+    private void StartReturn()
+    {
+        float x = transform.position.x;
+        if (posHomeX + RETURN_MARGIN < x)
+            runVal = ObjData.FLAG_LEFT;
+        else if (x < posHomeX - RETURN_MARGIN)
+            runVal = ObjData.FLAG_RIGHT;
+        else
+        {
+            phase = Phase.Idle;
+            return;
+        }
+
+        timerMove = TIME_RETURN_MAX;
+        animator.SetBool(AnmTrg.RunFlag, true);
+        phase = Phase.Return;
+    }
+
+    /*! @brief 帰還方向で初期位置に達した(通り過ぎた)か */
+    private bool IsHomeReached()
+    {
+        float x = transform.position.x;
+        if (runVal == ObjData.FLAG_LEFT)
+            return x <= posHomeX + RETURN_MARGIN;
+        return posHomeX - RETURN_MARGIN <= x;
     }
 
     /*!
@@ -107,27 +179,28 @@
      */
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A new run begins only outside a move phase; entering during a stop phase cuts that stop
-        // short, as the move end restarts the full stop.
-        if (0.0f >= timerMove
+        // A new run begins only while waiting or resting, never during a flee or a return;
+        // entering during a rest cuts that rest short, as the flee end restarts the full rest.
+        if (phase != Phase.Flee && phase != Phase.Return
          && other.tag == NameTag.Player)
         {
             if (myObjPLSeek.GetPLPos().x < transform.position.x)
             {
                 runVal = ObjData.FLAG_RIGHT;
-                // Beyond the fixed bounds x ±5 the direction is reversed, so the object runs
-                // toward the player instead of further past the bound.
-                if (5.0f < transform.position.x)
+                // Beyond the fixed bounds x ±BOUND_X the direction is reversed, so the object
+                // runs toward the player instead of further past the bound.
+                if (BOUND_X < transform.position.x)
                     runVal = -runVal;
             }
             else
             {
                 runVal = ObjData.FLAG_LEFT;
-                if (transform.position.x < -5.0f)
+                if (transform.position.x < -BOUND_X)
                     runVal = -runVal;
             }
 
             timerMove = TIME_MOVE;
+            phase = Phase.Flee;
             animator.SetBool(AnmTrg.RunFlag, true);
         }
     }
